When the player reaches the end, the music is told to fade, but all that happens is that the quiet floor gets lower. Near the final planet the music still plays at full volume and the loop never stops. Designers should be able to choose a real fade-out that brings the whole music to silence over a set time and then stops the loop. The current behaviour stays the default.

Fade only sets a flag. While that flag is set, UpdateFade subtracts Time.deltaTime*fadeSpeed from minRelMusicVol each frame, and nothing else changes. UpdateMusicVolume maps the eased distance value r to r*(1-minRelMusicVol) + minRelMusicVol. For r = 1 that is exactly 1 whatever the floor is, so a player standing at the final planet hears no fade at all. Even far away, only the floor part of the volume shrinks. The loop is never stopped, so the music plays on indefinitely after the end is reached. Fade is called when the end is reached, which is where a real fade-out is most likely wanted.

I want an opt-in switch that leaves the present behaviour as the default. The floor reduction keeps running in every case. When the new public bool fadeOutCompletely is true, UpdateFade also lowers a private level from 1 toward 0 over fadeOutTime seconds, multiplies the Music source's volume by that level, and stops the source once the level reaches 0. Doing this inside UpdateFade keeps the change in one place. In Update, UpdateFade runs right after UpdateMusicVolume in the same frame, so it scales the distance-based volume just set rather than compounding on the previous frame's value. Another option is to build the multiplier into UpdateMusicVolume. I avoid that because TriggerLoop and Start also call it, and the fade-out has nothing to do with them. Changing Fade itself would alter what the existing end trigger gets, and that should stay as it is unless the designer flips the option.

There are a few edge cases. A fadeOutTime of 0 would divide by zero, so for 0 or less the level drops straight to 0 and the loop stops on the next faded frame. The level is clamped at 0 so the volume never goes negative. Once it is silent the source is stopped and playingLoop is cleared. If TriggerLoop restarts the loop afterwards, that call sets a distance-based volume, but the next Update scales it by 0 and stops it again, so a finished fade stays finished. Like today's fading, all of this only runs once MusicStart has stopped, because Update calls UpdateFade only in that branch.

Here are example values with the defaults topMusicVol 0.35, fadeSpeed 0.03 and a fadeOutTime of 4. Take a player at the planet (r = 1) one second after Fade. Today the volume is 1*0.35 = 0.35, and it stays there for good. With the option on, the level is 0.75, so the volume is about 0.26, and after 4 seconds it is 0 and the loop stops. Now take a player at the starting distance (r = 0) one second in. The floor is 0.07-0.03 = 0.04, so today the volume is 0.014. With the option on it is 0.014*0.75 = 0.0105.

A test should check four things. With fadeOutCompletely false, volumes and playback match the current behaviour exactly. With it true, the Music volume reaches 0 after fadeOutTime seconds and isPlaying turns false. A non-positive fadeOutTime silences the loop at once. A later TriggerLoop does not bring back audible music.

@@ -23,6 +23,12 @@
 	private bool fading;
 	
 	public float fadeSpeed = 0.03f;
+	
+	// When set, Fade also brings the whole music down to silence over fadeOutTime seconds and
+	// then stops the loop, instead of only lowering the volume floor.
+	public bool fadeOutCompletely = false;
+	public float fadeOutTime = 4;
+	private float fadeOutLevel = 1;
 	public float initialDelay = 0.6f;
 	
 	private float timeCount;
@@ -142,6 +148,24 @@
 		// audible change comes through UpdateMusicVolume.
 		minRelMusicVol -= Time.deltaTime*fadeSpeed;
 		
+		if(!fadeOutCompletely)
+			return;
+		
+		// The overall level drops linearly from 1 to 0 over fadeOutTime seconds. It scales the
+		// volume UpdateMusicVolume has just set this frame, and the loop stops once silent.
+		if(fadeOutTime > 0)
+			fadeOutLevel -= Time.deltaTime/fadeOutTime;
+		else
+			fadeOutLevel = 0;
+		if(fadeOutLevel < 0)
+			fadeOutLevel = 0;
+		
+		AudioSource loop = transform.Find("Music").audio;
+		loop.volume *= fadeOutLevel;
+		if(fadeOutLevel == 0 && loop.isPlaying) {
+			loop.Stop();
+			playingLoop = false;
+		}
 		
 	}
 }
